The coped-beam flexural check in the 2016 rule set gives back a single strength and nothing about how it was reached. A caller cannot tell whether that number rests on the plain yield moment, on one of the three top-cope limits, or on one of the two cases for both flanges coped. A section that matches no cope case looks just like one that was checked and passed through a limit. Let callers of this rule set obtain, together with the strength, which limit supplied it. Existing calls must keep compiling and returning the same strengths.

FlexuralLocalBuckling picks a nominal strength, holds it in Fcrg, and returns one double after phi and the eccentricity are applied. Fcrg starts as Fy * Snet and may then be overwritten in one of five places: three limits for a top cope and two cases for both flanges coped. Which of those six outcomes happens is known inside the method and lost at the return.

That loss matters most for the default. The comment above Fcrg says the yield moment stays when neither cope case matches, or when no limit inside a case applies. So a returned value may mean that no limit equation has touched the strength at all. Someone reviewing a connection has good reason to know that, and today the only way to find out is to repeat the limit tests outside the rule set.

A concrete input shows it. Take Fy 50, Snet 12, dc1 0 and dc2 2, a cope on the bottom only. The top-cope branch wants dc1 above the length tolerance, and so does the branch for both flanges, so neither runs. Fcrg stays at 50 * 12 = 600 and goes on to the final equation. The caller now receives just the resulting double. With the new form the caller receives the same double plus YieldMoment, which says plainly that no cope limit supplied it.

A second input: a top cope only, with Fy 50 and Znet 20, where EqNominalMnLimit1Applies returns true. The strength then comes from the plastic moment, which by its arguments is probably 50 * 20 = 1000 before the final equation. Today nothing separates that from a strength reached through the second or third limit. Under the new lines the number is computed by the same call, and TopCopePlasticMoment comes back beside it.

I want the report to come from the branch that actually assigns Fcrg, not from a second method that evaluates the limits again. A separate classifier would have to rebuild lambda, lambdaPw, Lb and dcc and run the tests in the same order, and the two copies could drift apart. Setting the reported value on the line next to each Fcrg assignment keeps the answer and its explanation together.

The next choice is how to hand it back. Changing the return type of the existing method is out, since it is an override and callers rely on a double. A property remembering the last result would make the answer depend on call order, which is a poor trade in a set of calculation methods. An out parameter on a further form of FlexuralLocalBuckling keeps each call self-contained. The existing signature remains and simply passes its thirteen arguments on, ignoring the reported limit.

I make the new form virtual. If a later rule set derives from this one and replaces the coped-section logic, it can replace the reporting form, and the plain form follows because it calls through it. A derived class that overrides only the plain form would still report this rule set's choice from the other one, so the summary on the new form has to say which of the two to override. Whether any such class exists today still has to be checked.

The reported type is a small public enum beside the class, with one value per outcome. I name the top-cope values after what feeds each equation: the plastic moment, the blend of plastic and yield moments, and the buckling stress times Snet. For both flanges coped I keep the Case2 and Case3 wording that the equation names already use. YieldMoment comes first, so it is also the enum's default, which matches its role as the fallback.

One limit of meaning deserves care. The value names the equation that supplied the strength, not every bound acting inside it. EqBothFlangesLTBMnCase2 and EqBothFlangesLTBMnCase3 both receive the plastic moment as an argument, probably as a cap. If that cap controls, the report still says Case2 or Case3. I state this in the enum's summary so that nobody reads more into it than the method knows.

YieldMoment also covers two situations: no cope case matched, and a case matched but none of its limits held. I considered splitting them, but the strength is the same Fy * Snet in both, and a caller who passes dc1 and dc2 can already tell which one applies. One value keeps the enum aligned with where the number comes from. The out parameter is assigned next to the Fcrg default, so every path through the method leaves it set.

For the rest of the program, the connection and truss builders construct this class with new SpecificationChanges_16() and no arguments, and that is unaffected. The new form lives on the class and not on ISpecificationChanges, so code holding only the interface keeps the plain call until someone decides to widen that contract. Widening it would oblige other implementers to follow, which is more than this need justifies.

Tests should pin two things. First, for inputs reaching each of the six outcomes, the reported value is the expected one, including the bottom-only cope above and an uncoped section, both giving YieldMoment. Second, for every one of those inputs the plain form and the reporting form return exactly the same double. Inputs close to where one limit hands over to the next are worth including, because the first true test wins and the reported value must follow that order.

@@ -18,6 +18,43 @@
 namespace AISCSpecifications.AISC360._2016
 {
     /// <summary>
+    /// Names the equation that supplied the nominal flexural strength of a coped section. A bound
+    /// applied inside that equation, such as a plastic moment cap, is not reported separately.
+    /// </summary>
+    public enum CopedSectionFlexuralLimit
+    {
+        /// <summary>
+        /// The yield moment Fy·Snet: no cope case matched, or no limit inside the case applied.
+        /// </summary>
+        YieldMoment,
+
+        /// <summary>
+        /// Top cope only, limit 1: the plastic moment.
+        /// </summary>
+        TopCopePlasticMoment,
+
+        /// <summary>
+        /// Top cope only, limit 2: a blend of the plastic and yield moments.
+        /// </summary>
+        TopCopePlasticToYield,
+
+        /// <summary>
+        /// Top cope only, limit 3: the buckling stress times Snet.
+        /// </summary>
+        TopCopeBucklingStress,
+
+        /// <summary>
+        /// Both flanges coped, case 2.
+        /// </summary>
+        BothCopesLTBCase2,
+
+        /// <summary>
+        /// Both flanges coped, case 3.
+        /// </summary>
+        BothCopesLTBCase3
+    }
+
+    /// <summary>
     /// Any method not overridden here keeps the behaviour inherited from SpecificationChanges_10.
     /// </summary>
     public class SpecificationChanges_16 : SpecificationChanges_10, ISpecificationChanges
@@ -311,10 +348,27 @@
                                                      double Znet, double dc1, double dc2, double ct, double cb, double Fy, double E,
                                                      double eccentricity)
         {
+            // Same strength as the reporting form below; the limit is not needed here.
+            CopedSectionFlexuralLimit governingLimit;
+            return FlexuralLocalBuckling(Phi, sectionShape, d, tw, Snet, Znet, dc1, dc2, ct, cb, Fy, E,
+                                         eccentricity, out governingLimit);
+        }
+
+        /// <summary>
+        /// Returns the flexural strength of the coped section and reports in governingLimit which
+        /// limit supplied the nominal strength. The form without governingLimit calls this one, so
+        /// a derived rule set that changes the calculation should override this form.
+        /// </summary>
+        public virtual double FlexuralLocalBuckling(double Phi, SectionShapes sectionShape, double d, double tw, double Snet,
+                                                    double Znet, double dc1, double dc2, double ct, double cb, double Fy, double E,
+                                                    double eccentricity, out CopedSectionFlexuralLimit governingLimit)
+        {
             // The default strength is the yield moment Fy·Snet (stress times section modulus, so
             // Fcrg holds a moment). It stays when neither cope case matches, such as dc1 within
-            // tolerance, or when no limit inside a case applies.
+            // tolerance, or when no limit inside a case applies. The reported limit starts with it
+            // and changes only where Fcrg does.
             double Fcrg = Fy * Snet;
+            governingLimit = CopedSectionFlexuralLimit.YieldMoment;
             // Top cope only: dc1 exceeds the length tolerance and dc2 is below it. The steps run
             // in a fixed order: slenderness of the remaining depth dc, the factor kc, the
             // coefficient p, their combination k1, then the compact limit lambdaPw. Lambda is
@@ -354,6 +408,7 @@
                     // The limits are tested in the order 1, 2, 3, and the first true test wins.
                     // Limit 1 uses only the plastic moment Fy·Znet.
                     Fcrg = EqNominalFlexuralMnLimit1.Calc(EqNominalPlasticMoment_Mp.Calc(Fy, Znet));
+                    governingLimit = CopedSectionFlexuralLimit.TopCopePlasticMoment;
                 }
                 else if (EqNominalMnLimit2Applies.Calc(lambda, lambdaPw))
                 {
@@ -363,6 +418,7 @@
                     // Limit 2 blends the plastic and yield moments according to lambda and
                     // lambdaPw.
                     Fcrg = EqNominalFlexuralMnLimit2.Calc(moment1, moment2, lambda, lambdaPw);
+                    governingLimit = CopedSectionFlexuralLimit.TopCopePlasticToYield;
                 }
                 else if (EqNominalMnLimit3Applies.Calc(lambda, lambdaPw))
                 {
@@ -372,6 +428,7 @@
                     // Snet becomes the strength.
                     double Fcr = EqTopFlangeCopedBucklingStress.Calc(E, c, tw, dc, k1, Fy);
                     Fcrg = EqNominalFlexuralMnLimit3.Calc(Fcr, Snet);
+                    governingLimit = CopedSectionFlexuralLimit.TopCopeBucklingStress;
                 }
             }
             else if (dc1 > DesignTolerances.Length && dc2 > DesignTolerances.Length)
@@ -410,12 +467,14 @@
                     double moment1 = EqNominalPlasticMoment_Mp.Calc(Fy, Znet);
                     //Case-2
                     Fcrg = EqBothFlangesLTBMnCase2.Calc(Cb, Lb, dcc, tw, Fy, E, moment2, moment1);
+                    governingLimit = CopedSectionFlexuralLimit.BothCopesLTBCase2;
                 }
                 else if (EqBothFlangesLTBLimit3.Calc(Lb, dcc, tw, E, Fy))
                 {
                     double moment1 = EqNominalPlasticMoment_Mp.Calc(Fy, Znet);
                     //Case-3
                     Fcrg = EqBothFlangesLTBMnCase3.Calc(E, Cb, Lb, dcc, tw, Snet, moment1);
+                    governingLimit = CopedSectionFlexuralLimit.BothCopesLTBCase3;
                 }
             }
             // Phi and the eccentricity are applied here to whichever strength was selected.
